Turning the activity tone on or off is split between the PlayActivityTone setter and a private helper, with one fixed argument in each. Bring the whole toggle together so it can be read and adjusted in one place, with behaviour unchanged.

The PlayActivityTone setter calls UpdateActivityToneInstructions( value, 66 ), and that helper branches on the flag: it either calls AddActivityToneInstruction( 4000, deviceId ) or RemoveActivityToneInstruction(). The two fixed arguments for the add call therefore live apart, 66 in the setter and 4000 in the helper. The deviceId parameter suggests a choice that the setter never makes, and it means nothing on the removal branch. The setter's comment also explains an ordering guarantee about a state call that actually happens elsewhere.

I want the branch directly in the setter and the helper gone. The other route is to keep the helper, drop its parameter and name both numbers as class constants. That still leaves the ordering comment away from the calls it describes, and it makes me pick a name for 4000, whose meaning these lines do not state. I keep 66 as a local const byte called deviceId, so the argument has the same type and value as today and the call should resolve to the same method. The comparison with true goes too, since the value is already a Boolean.

The order has to survive: the state call comes first, then the _playActivityTone assignment, then OnPropertyChanged. If the state call throws, the flag and its notification stay untouched, as the comment promises. I extend that comment to mention 4000 as well, because both values are now fixed there. The helper is private, so no other class can depend on it, and a leftover call inside this one would fail to compile.

When the tone is off and the setter receives true, the present lines go through the helper to AddActivityToneInstruction( 4000, 66 ); the new lines make that same call directly. When it is on and receives false, both end in RemoveActivityToneInstruction(). A test should pin both transitions by checking HasActivityToneInstruction() on the state after each one, and that PropertyChanged is raised for "PlayActivityTone" once the state already holds the new situation.

@@ -58,9 +58,15 @@
                     return;
                 }
                 // The instruction is added or removed before the flag changes, so if the state
-                // call throws, the flag and its notification are left as they were. The device id
-                // 66 is fixed here.
-                UpdateActivityToneInstructions( value, 66 );
+                // call throws, the flag and its notification are left as they were. The value 4000
+                // and the device id 66 are fixed here.
+                const byte deviceId = 66;
+                if ( value ) {
+                    _state.AddActivityToneInstruction( 4000, deviceId );
+                }
+                else {
+                    _state.RemoveActivityToneInstruction();
+                }
                 _playActivityTone = value;
                 OnPropertyChanged( "PlayActivityTone" );
             }
@@ -111,15 +117,6 @@
             _state.UpdateTADisplay( direction );
         }
 
-        private void UpdateActivityToneInstructions( bool playActivityTone, byte deviceId ) {
-            if ( playActivityTone == true ) {
-                _state.AddActivityToneInstruction( 4000, deviceId );
-            }
-            else {
-                _state.RemoveActivityToneInstruction();
-            }
-        }
-
         #endregion
     }
 }
